When an Int32, Int64, Double or Decimal column is NULL, the safe reader hands back zero, so callers cannot tell a missing number from a stored zero. The code's own comments send them off to check for NULL themselves, which is the very thing this helper exists to spare them. Dates already come back as null when missing. Please let callers read these four numeric types with NULL kept distinct, by column index and by column name. The existing numeric readers must go on returning zero for NULL, with unchanged signatures and results.

The four numeric readers each test IsDBNull and return zero when the field is NULL. That keeps a typed getter from throwing, but it also discards a fact the database holds: whether a number was ever recorded. The comment in GetInt32 admits as much, saying that a stored 0 and a NULL give the same result and that callers who care should check IsDBNull themselves.

That advice is awkward to follow. A caller who works by column name has to resolve the ordinal, call IsDBNull, and only then call the helper, which resolves the name and checks for NULL a second time. At that point the helper adds nothing, and each such caller carries its own copy of the logic this class is meant to hold in one place.

The gap is also uneven. The index form of GetDateTime returns DateTime? and gives null for a missing value, and its comment contrasts that with the numeric readers. The header says that string and byte array reads fall back to null too. So only Int32, Int64, Double and Decimal lack a reader that reports absence, and they are the types where the fallback is a perfectly ordinary value.

A small example shows the damage. Take a Double column with the values 10, NULL and 20 in three rows. GetDouble returns 10, 0 and 20, so a caller who averages them gets 10. With a nullable result the sequence is 10, null and 20, the caller can skip the middle row, and the average is 15. Nothing in the present return values would let that caller notice the difference.

The most direct idea is to make GetInt32 and its siblings return nullable types, as the date reader does. I reject it because the return type is part of what callers compile against: an assignment to a plain int would stop compiling, and code that rightly relies on zero would have to change. The new readers therefore need names of their own, since C# does not allow two methods that differ only in return type.

Another option suggested by the code is a caller-supplied fallback, as in the DateTime overload the header mentions. For numbers that only moves the problem: the caller must pick a value that can never be stored, such as -1 or int.MinValue, and hope that stays true. A nullable result needs no such guess.

I also consider a single generic reader that takes the type as a parameter. It would have to go through an untyped value and a cast or conversion, which could behave differently from the typed getters on providers whose underlying column type does not match exactly. One pair of methods per type is longer, but it uses the same GetInt32, GetInt64, GetDouble and GetDecimal calls on the reader that are used now, and it matches how the class is laid out.

So I add GetNullableInt32, GetNullableInt64, GetNullableDouble and GetNullableDecimal, each with an index form and a column-name form. The index form tests IsDBNull, returns null if it is set, and otherwise returns what the typed getter gives. The name form resolves the ordinal with GetOrdinal and delegates, the same arrangement the existing name overloads use.

With those in place, I do not want two null checks per type that could drift apart. The zero-returning index readers become a single expression: the nullable reader's result followed by the null-coalescing operator and zero. This makes the relationship plain, because zero is a choice layered on top of absence rather than a separate way of reading. The name overloads of the old readers already delegate to the index forms, so they need nothing.

Behaviour of the old readers stays as it is. For GetInt32 on a field holding 42, the present lines skip the NULL branch and return 42; the new lines get 42 from the nullable reader and the operator leaves it alone. On NULL both give 0, and on a stored 0 both give 0, because the operator reacts only to null and not to zero. GetNullableInt32 gives 42, null and 0 for the same three fields.

Errors keep their order too. IsDBNull is still the first call on the reader with the given index, and the typed getter follows only for a non-NULL field, so a bad index or a column of the wrong type surfaces as the reader's own exception just as before. The nullable readers behave identically here; they are tolerant of NULL and of nothing else. The types also work out: coalescing a long? or a double? with the literal 0 yields long and double, and the decimal reader keeps its 0M.

Several comments would become misleading if I left them. The one in GetInt32 should point to the nullable reader instead of telling callers to check IsDBNull, and the short remarks in the other three should do the same. The remark in GetDateTime that its nullable return is unlike the numeric readers is no longer the whole story, so it should name the new counterparts. The header should state both fallbacks, since it is where a reader learns what NULL turns into.

A test can be built on a DataTable with one nullable column per type and its DataReader, which implements IDataReader. Three rows are enough for each type: an ordinary value, a stored zero and DBNull. The nullable readers should give the value, zero and null, and the old readers the value, zero and zero, through both the index and the name. The stored zero row matters most, because it is the one that proves null is not being inferred from the value.

I would also pin that an unknown column name still fails in the same way through the old and new name forms, as both go straight to GetOrdinal. Existing callers need no changes. Those that treat a missing number as zero are probably right to do so and can stay where they are, while any that need the distinction can switch to the nullable reader one call at a time.

@@ -1,10 +1,12 @@
 /*
  * Reads typed values from the current row of an IDataReader so that a database NULL yields a
  * fallback instead of an exception. The fallback is null for string, nullable DateTime and byte
- * arrays, and zero for Int32, Int64, Double and Decimal. One DateTime overload returns a default
- * value that the caller supplies. Each column-name overload resolves the ordinal with GetOrdinal
- * and passes it to the index overload, so both forms share one null check. No method advances the
- * reader, so the caller must already have positioned it on a row.
+ * arrays, and zero for Int32, Int64, Double and Decimal. Each of those four numeric types also has
+ * a GetNullable reader that returns null for a database NULL, so a missing number can be told apart
+ * from a stored zero; the zero-returning reader takes its value from it. One DateTime overload
+ * returns a default value that the caller supplies. Each column-name overload resolves the ordinal
+ * with GetOrdinal and passes it to the index overload, so both forms share one null check. No
+ * method advances the reader, so the caller must already have positioned it on a row.
  */
 using System;
 using System.Linq;
@@ -54,19 +56,38 @@
         public static int GetInt32(IDataReader reader, int colidx)
         {
             // Returning 0 for NULL means a stored 0 and a NULL give the same result; callers that
-            // must tell them apart should check IsDBNull themselves.
-            if (reader.IsDBNull(colidx))
-                return 0;
+            // must tell them apart should use GetNullableInt32.
+            return GetNullableInt32(reader, colidx) ?? 0;
+        }
+
+        /// <summary>
+        /// 读取整型值，如果该字段数据为空则返回 0
+        /// </summary>
+        public static int GetInt32(IDataReader reader, string colname)
+        {
+            return GetInt32(reader, reader.GetOrdinal(colname));
+        }
+
+        /// <summary>
+        /// 读取整型值，如果该字段数据为空则返回 NULL
+        /// </summary>
+        /// <param name="reader">数据集</param>
+        /// <param name="colidx">序号</param>
+        public static int? GetNullableInt32(IDataReader reader, int colidx)
+        {
+            // Only a database NULL gives null; a stored 0 comes back as 0.
+            if (reader.IsDBNull(colidx))
+                return null;
 
             return reader.GetInt32(colidx);
         }
 
         /// <summary>
-        /// 读取整型值，如果该字段数据为空则返回 0
-        /// </summary>
-        public static int GetInt32(IDataReader reader, string colname)
-        {
-            return GetInt32(reader, reader.GetOrdinal(colname));
+        /// 读取整型值，如果该字段数据为空则返回 NULL
+        /// </summary>
+        public static int? GetNullableInt32(IDataReader reader, string colname)
+        {
+            return GetNullableInt32(reader, reader.GetOrdinal(colname));
         }
 
         /// <summary>
@@ -76,19 +97,39 @@
         /// <param name="colidx">序号</param>
         public static long GetInt64(IDataReader reader, int colidx)
         {
-            // Same NULL-to-zero rule as GetInt32, so NULL and a stored 0 cannot be distinguished.
-            if (reader.IsDBNull(colidx))
-                return 0;
+            // Same NULL-to-zero rule as GetInt32, so NULL and a stored 0 cannot be distinguished
+            // here; GetNullableInt64 keeps them apart.
+            return GetNullableInt64(reader, colidx) ?? 0;
+        }
+
+        /// <summary>
+        /// 读取长整型值，如果该字段数据为空则返回 0
+        /// </summary>
+        public static long GetInt64(IDataReader reader, string colname)
+        {
+            return GetInt64(reader, reader.GetOrdinal(colname));
+        }
+
+        /// <summary>
+        /// 读取长整型值，如果该字段数据为空则返回 NULL
+        /// </summary>
+        /// <param name="reader">数据集</param>
+        /// <param name="colidx">序号</param>
+        public static long? GetNullableInt64(IDataReader reader, int colidx)
+        {
+            // Only a database NULL gives null; a stored 0 comes back as 0.
+            if (reader.IsDBNull(colidx))
+                return null;
 
             return reader.GetInt64(colidx);
         }
 
         /// <summary>
-        /// 读取长整型值，如果该字段数据为空则返回 0
-        /// </summary>
-        public static long GetInt64(IDataReader reader, string colname)
-        {
-            return GetInt64(reader, reader.GetOrdinal(colname));
+        /// 读取长整型值，如果该字段数据为空则返回 NULL
+        /// </summary>
+        public static long? GetNullableInt64(IDataReader reader, string colname)
+        {
+            return GetNullableInt64(reader, reader.GetOrdinal(colname));
         }
 
         /// <summary>
@@ -98,19 +139,39 @@
         /// <param name="colidx">序号</param>
         public static double GetDouble(IDataReader reader, int colidx)
         {
-            // NULL becomes 0.0, indistinguishable from a stored zero.
-            if (reader.IsDBNull(colidx))
-                return 0;
+            // NULL becomes 0.0, indistinguishable from a stored zero; GetNullableDouble keeps them
+            // apart.
+            return GetNullableDouble(reader, colidx) ?? 0;
+        }
+
+        /// <summary>
+        /// 读取浮点数值，如果该字段数据为空则返回 0
+        /// </summary>
+        public static double GetDouble(IDataReader reader, string colname)
+        {
+            return GetDouble(reader, reader.GetOrdinal(colname));
+        }
+
+        /// <summary>
+        /// 读取浮点数值，如果该字段数据为空则返回 NULL
+        /// </summary>
+        /// <param name="reader">数据集</param>
+        /// <param name="colidx">序号</param>
+        public static double? GetNullableDouble(IDataReader reader, int colidx)
+        {
+            // Only a database NULL gives null; a stored 0.0 comes back as 0.0.
+            if (reader.IsDBNull(colidx))
+                return null;
 
             return reader.GetDouble(colidx);
         }
 
         /// <summary>
-        /// 读取浮点数值，如果该字段数据为空则返回 0
-        /// </summary>
-        public static double GetDouble(IDataReader reader, string colname)
-        {
-            return GetDouble(reader, reader.GetOrdinal(colname));
+        /// 读取浮点数值，如果该字段数据为空则返回 NULL
+        /// </summary>
+        public static double? GetNullableDouble(IDataReader reader, string colname)
+        {
+            return GetNullableDouble(reader, reader.GetOrdinal(colname));
         }
 
         /// <summary>
@@ -120,8 +181,8 @@
         /// <param name="colidx">序号</param>
         public static DateTime? GetDateTime(IDataReader reader, int colidx)
         {
-            // The nullable return keeps NULL distinct from every real date, unlike the numeric
-            // readers.
+            // The nullable return keeps NULL distinct from every real date, as the GetNullable
+            // readers do for the numeric types.
             if (reader.IsDBNull(colidx))
                 return null;
 
@@ -212,19 +273,39 @@
         /// <param name="colidx">序号</param>
         public static decimal GetDecimal(IDataReader reader, int colidx)
         {
-            // NULL becomes 0M, the same value as a stored zero.
-            if (reader.IsDBNull(colidx))
-                return 0M;
+            // NULL becomes 0M, the same value as a stored zero; GetNullableDecimal keeps them
+            // apart.
+            return GetNullableDecimal(reader, colidx) ?? 0M;
+        }
+
+        /// <summary>
+        /// 读取Decimal值，如果该字段数据为空则返回 0
+        /// </summary>
+        public static decimal GetDecimal(IDataReader reader, string colname)
+        {
+            return GetDecimal(reader, reader.GetOrdinal(colname));
+        }
+
+        /// <summary>
+        /// 读取Decimal值，如果该字段数据为空则返回 NULL
+        /// </summary>
+        /// <param name="reader">数据集</param>
+        /// <param name="colidx">序号</param>
+        public static decimal? GetNullableDecimal(IDataReader reader, int colidx)
+        {
+            // Only a database NULL gives null; a stored zero comes back as zero.
+            if (reader.IsDBNull(colidx))
+                return null;
 
             return reader.GetDecimal(colidx);
         }
 
         /// <summary>
-        /// 读取Decimal值，如果该字段数据为空则返回 0
-        /// </summary>
-        public static decimal GetDecimal(IDataReader reader, string colname)
-        {
-            return GetDecimal(reader, reader.GetOrdinal(colname));
+        /// 读取Decimal值，如果该字段数据为空则返回 NULL
+        /// </summary>
+        public static decimal? GetNullableDecimal(IDataReader reader, string colname)
+        {
+            return GetNullableDecimal(reader, reader.GetOrdinal(colname));
         }
     }
 }
